The controller keeps track of the wait dialogs of outputs that are still running, but only derived controllers can get at them. The main form can neither tell whether an output is in progress nor stop the running outputs together, so a user who starts several has to cancel each in its own wait dialog. Let the main form ask whether any output is running, cancel all unfinished ones in one call, and be notified when an output starts being tracked or finishes, so it can keep a cancel button up to date. Existing controllers must keep working unchanged.

The running outputs are held in m_OutputTasks, and the only way to them is OutputTasks, which is protected and returns a snapshot array. Its summary says it is meant for cancelling, yet a main form that owns the controller cannot read it. BalanceOutput registers its wait dialogs through AddOutputTask, so the information exists, but it stops at the class hierarchy. A form that wants a "cancel everything" button has nothing to call and no way to know when that button should be enabled.

The simplest alternative is to make OutputTasks public. I decide against it because that hands the dialogs themselves to the form, which could then close or dispose them while the controller is still tracking them. The form needs only three things: a yes or no answer, one cancel operation, and a signal to look again. So I leave OutputTasks protected and add HasOutputTasks, CancelAllOutputTasks and OutputTasksChanged as public members beside it.

HasOutputTasks is simply whether the list has any entries. I could instead inspect each dialog's state, but then the answer could change between two notifications and a button driven by the event would be wrong for a while. With the count, the property changes only when the list does. The price is that an output whose dialog has just finished still counts as running until the timer's tick handles it, which is acceptable for enabling a button.

CancelAllOutputTasks walks the OutputTasks snapshot, so entries may leave the list meanwhile without breaking the loop. It skips dialogs that are disposed or already have a DialogResult, because a completed output should not be marked as cancelled afterwards. For the rest it uses PerformCancel, the existing way to cancel one wait dialog. That is a request, not a forced stop: the work ends when it next checks for cancellation, and a dialog without a Context yet is not affected. The method therefore returns without waiting, and the entries leave the list through the normal tick. A form that wants to close after cancelling should wait for the event and check HasOutputTasks.

The position of the notifications matters. In AddOutputTask I raise the event after timer.Start(), so a handler that throws cannot leave a tracked dialog without the timer that later removes it. In the tick I raise it last, after the block that reports waitDialog.Exception. A handler may well close the main form once nothing is running, and the exclamation box uses MainForm as its owner, so the message for that output has to come first. While that box is open the form is probably blocked anyway, so a late button update does no harm.

Take two registered dialogs, both with DialogResult.None. Under the present lines the form can only leave the user to cancel each one separately. Under the new lines HasOutputTasks gives true and one call to CancelAllOutputTasks asks both to stop. When the first is taken off the list, the event fires and HasOutputTasks is still true; when the second goes, it fires again and the property gives false. If instead one dialog already has DialogResult.OK when the call comes, only the other is asked to cancel.

Nothing changes for existing derived controllers. AddOutputTask keeps its signature, the exception message keeps its text and caption, and without a subscriber OnOutputTasksChanged does nothing. The event carries only EventArgs.Empty, because handlers should read the current state from the property instead of counting notifications. I also extend the summary of AddOutputTask and the comment at the top of the file, so that both mention the notification or the new access for the main form.

A test with a small derived controller should pin down that the event fires once on registration with HasOutputTasks already true, and once on completion with it false. It should also check that cancelling with no registered output does nothing, that a dialog with a DialogResult keeps its cancel state, and that for a failed output the message appears before the completion notification.

@@ -5,7 +5,8 @@
  * PrepareDocumentHeader, which stores it on the lazily created output-condition dialog, and then
  * calls ExecuteOutput. The shared PrintCondition carries a Preparing callback that applies the
  * layout's paper. The m_LayoutOnly flag switches that callback so the print-settings dialog can be
- * seeded without output. Wait dialogs are tracked and polled until they finish.
+ * seeded without output. Wait dialogs are tracked and polled until they finish; the main form can
+ * ask whether any are left, cancel them all, and is notified when the tracked set changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         private bool m_LayoutOnly;
 
+        /// <summary>
+        /// 出力中の待機画面が増えた時と減った時に知らせます（出力中かどうかは HasOutputTasks で見ます）。
+        /// </summary>
+        public event EventHandler OutputTasksChanged;
+
         /// <summary>コンストラクタ</summary>
         protected PelrinixOutputControllerBase()
         {
@@ -325,9 +331,44 @@
             get { return this.m_OutputTasks.ToArray(); }
         }
 
+        /// <summary>出力中の待機画面があれば true（メイン画面の取り消しボタンなどに使います）</summary>
+        public bool HasOutputTasks
+        {
+            // Follows the list itself, so the value changes only together with OutputTasksChanged.
+            get { return this.m_OutputTasks.Count > 0; }
+        }
+
+        /// <summary>
+        /// 出力中の処理をすべて取り消します。処理が止まるのは待ちません（止まったら OutputTasksChanged で知らせます）。
+        /// </summary>
+        public void CancelAllOutputTasks()
+        {
+            foreach (WaitDialog waitDialog in this.OutputTasks)
+            {
+                // A finished dialog may still be waiting for its timer tick; its output is
+                // complete and must not be marked as cancelled.
+                if (!waitDialog.IsDisposed && waitDialog.DialogResult == DialogResult.None)
+                {
+                    waitDialog.PerformCancel();
+                }
+            }
+        }
+
+        /// <summary>OutputTasksChanged を起こします。</summary>
+        /// <param name="e">イベントの情報</param>
+        protected virtual void OnOutputTasksChanged(EventArgs e)
+        {
+            EventHandler handler = this.OutputTasksChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// 画面を閉じずに出した待機画面を出力中として持ちます。処理が終わったら閉じ、出力中から外します（処理が例外で終われば知らせます）。
         /// モーダルで出した待機画面は、閉じる時の知らせ（対象データなし）が済んで ShowDialog から戻ってから破棄します。
+        /// 出力中に加えた時と外した時に OutputTasksChanged を起こします。
         /// </summary>
         /// <param name="waitDialog">待機画面</param>
         protected void AddOutputTask(WaitDialog waitDialog)
@@ -358,9 +399,14 @@
                     {
                         TormetoMessageBox.ShowExclamation(this.MainForm, waitDialog.Exception.Message, this.Caption);
                     }
+                    // Raised last, because a handler may close the main form, which owns the
+                    // message box above.
+                    this.OnOutputTasksChanged(EventArgs.Empty);
                 }
             };
             timer.Start();
+            // Raised after the timer starts, so a failing handler cannot leave the dialog unpolled.
+            this.OnOutputTasksChanged(EventArgs.Empty);
         }
 
         /// <summary>
